The category tree served by the "loadHospitalInfoCategory" action always contains every category, disabled ones included. Its nodes also do not say which categories are disabled. The paged category list already marks disabled categories, but a client building a picker from the tree cannot hide them or even tell them apart.

The tree request should accept an optional "enabledOnly" parameter. When it is "1" or "true" in any casing, disabled categories and everything beneath them should be left out. Each tree node should also report its Enable value. Requests without the parameter must keep getting the full tree.

Today LoadHospitalInfoCategory fetches a flat list from GetAllCategoryInfo. It puts a synthetic "/" root above it and calls BuildChildNode starting from ParentId "". BuildChildNode selects every model whose ParentId equals the node id, copies a fixed set of fields onto fresh nodes and recurses on each child's Id. Nothing in that path looks at Enable. A disabled category appears in the tree exactly like an enabled one, and because Enable is not among the copied fields, the client receives no trace of the flag at all.

The paged list handler treats a category as disabled when its Enable is exactly "0" and prefixes its name with "-----". I keep that rule so both views agree on what "disabled" means. Exactly "0" is disabled. Any other value, null included, counts as enabled.

The wanted behaviour is opt-in. The tree request reads a new optional "enabledOnly" request parameter. When it is set, disabled categories are skipped while the tree is built. Skipping happens at the point where children are chosen. A skipped category is never recursed into, so its whole subtree disappears with it, even descendants whose own Enable is "1". I think that is the right reading for a picker. A category under a disabled parent should not be reachable, and hoisting orphaned descendants up a level would invent a structure that does not exist.

I considered filtering the flat list before calling BuildChildNode instead. That would remove the disabled categories themselves, but their enabled descendants would stay in the list. They would still never match, since their ParentId points at a removed id, so the result would be the same. The flag would still not reach the nodes, though. Filtering inside the child selection keeps the rule in one place, next to the ParentId match, and lets the recursion carry the flag down. BuildChildNode is private, so adding a bool parameter breaks no outside caller. Every recursive call just forwards it.

I also copy Enable onto each node next to the other fields. That way, without the parameter, the client gets the full tree and can grey out disabled entries itself. This is a visible change in the response: tree nodes now carry Enable, and it may be null where the source row has no value. The root node stays as it is, because it is synthetic and has no Enable. The doc comment's statement that only the copied fields are carried over stays true, but the comment needs to describe the new filtering.

Parsing the parameter gets a small static helper. It returns true for "1" or "true", ignoring surrounding whitespace and casing, and false for null, blank or anything else. A missing parameter therefore behaves exactly as today apart from the extra Enable field. I deliberately do not reuse int.Parse or bool.Parse here. A malformed value should not turn a harmless read into First = false the way a bad start or limit does in the paged handlers.

One edge case changes the shape of the root. The existing comment says Children is left unset when there are no categories, and that remains so because the treeList.Count check is untouched. But if categories exist and every top-level one is disabled while enabledOnly is set, BuildChildNode returns an empty list. The root then gets Children as an empty list rather than unset. I update the comment to say so. The rule that a null ParentId never matches "" is unaffected.

For an example, take A with ParentId "" and Enable "1", B with ParentId A and Enable "0", and C with ParentId B and Enable "1". Today the response is root → A → B → C with no Enable on any node. With no parameter after the change, the structure is the same, and A, B and C carry Enable "1", "0" and "1". With enabledOnly=true, or TRUE, or 1, the root holds A and A's Children is an empty list. B is skipped, so C is never visited. With enabledOnly=yes the full tree comes back, because only "1" and "true" switch the filter on.

The rest of the handler stays as it is. The try/catch, First = true, the root in Second and ResponseWrite are not touched, and sibling order still follows the service list because the Where clause keeps order. Action names in Process are not touched either, since the new parameter rides on the existing "loadHospitalInfoCategory" action.

A test should pin down four things. The subtree of a disabled category is dropped when the flag is on and kept when it is off. A null Enable counts as enabled in both modes. The flag values "1", "true" and " True " enable filtering while null, "" and "0" do not. When all top-level categories are disabled, the root's Children is an empty list rather than missing.

@@ -517,15 +517,20 @@
                 // The service returns all categories as one flat list, and the nesting comes only
                 // from ParentId.
                 var treeList = hospitalInfoService.GetAllCategoryInfo();
+                // "enabledOnly" is optional. When it is "1" or "true" in any casing, categories
+                // whose Enable is exactly "0" are left out together with everything below them.
+                // When it is missing or holds any other value, every category is returned.
+                bool enabledOnly = IsFlagSet(request.Params["enabledOnly"]);
                 // A root with Id "" sits above all categories and is marked as not a leaf even
                 // when it has no children.
                 HospitalInfoCategoryModel parent = new HospitalInfoCategoryModel() { Id = "", Name = "/", Text = "/", Leaf = false };
-                // When there are no categories, Children is left unset on the root.
+                // When there are no categories, Children is left unset on the root. When there are
+                // categories but enabledOnly filters out every top-level one, it is an empty list.
                 if (treeList.Count > 0)
                 {
                     // Top-level categories are the ones whose ParentId equals "" exactly. A
                     // category with a null ParentId does not match and is left out of the tree.
-                    parent.Children = BuildChildNode("", treeList, parent);
+                    parent.Children = BuildChildNode("", treeList, parent, enabledOnly);
                 }
                 returnResult.First = true;
                 returnResult.Second = parent;
@@ -543,15 +548,18 @@
         /// children by recursing on its Id. For example, A (parent ""), B (parent A) and C (parent
         /// A) give A with children B and C. Only the fields copied below are carried over, and the
         /// input objects are not changed. ParentId links must contain no cycle, because recursion
-        /// stops only at a node with no children, and each call scans the whole list.
+        /// stops only at a node with no children, and each call scans the whole list. When
+        /// enabledOnly is true, a model whose Enable is exactly "0" is skipped and never recursed
+        /// into, so its whole subtree is dropped. A null Enable counts as enabled.
         /// </summary>
         private List<HospitalInfoCategoryModel> BuildChildNode(string nodeId,
                                                    List<HospitalInfoCategoryModel> models,
-                                                   HospitalInfoCategoryModel root)
+                                                   HospitalInfoCategoryModel root,
+                                                   bool enabledOnly)
         {
             List<HospitalInfoCategoryModel> lstChild = new List<HospitalInfoCategoryModel>();
             // Siblings keep the order in which the service list holds them.
-            var children = models.Where(g => g.ParentId == nodeId).ToList();
+            var children = models.Where(g => g.ParentId == nodeId && !(enabledOnly && g.Enable == "0")).ToList();
             HospitalInfoCategoryModel node;
             foreach (var childmodle in children)
             {
@@ -564,11 +572,27 @@
                 node.WardCode = childmodle.WardCode;
                 node.Belong = childmodle.Belong;
                 node.OrderNo = childmodle.OrderNo;
+                // Enable is carried over so the client can tell disabled categories apart.
+                node.Enable = childmodle.Enable;
                 lstChild.Add(node);
-                node.Children = BuildChildNode(node.Id, models, root);
+                node.Children = BuildChildNode(node.Id, models, root, enabledOnly);
             }
 
             return lstChild;
+        }
+        /// <summary>
+        /// Reads an optional on/off request value. "1" and "true" in any casing, with surrounding
+        /// whitespace ignored, are on. Null, blank and every other value are off, so a malformed
+        /// value never fails the request.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
         private void AddCategory(HttpRequest request, HttpResponse response)
         {
